A background layer can only start scrolling by itself from SetBackground. With autoStart off there is no way to start it later, and the only way to stop it is Disable, which also hides the copies. A running scroll also overwrites any position set by SetMoveTime on the next frame. Wrapping only works for leftward movement of less than one extra width, so a rightward or fast layer drifts and leaves gaps. The layer should be startable, pausable and resumable from outside. It should be positionable by time while it scrolls, and it should always stay within one tile.

The layer is a row of sprite copies laid side by side at 0, bgWidth, 2·bgWidth and so on. cachedTransform carries the shared offset. MoveBackground subtracts Time.deltaTime times the speed from that offset each frame. It adds bgWidth back once when the offset reaches -bgWidth or below. SetMoveTime computes an absolute offset from a time value and applies the same single correction. The rest of the program reads cachedTransform.localPosition.x directly, so the wrapped offset is something callers observe.

The wrapping only handles one case. The check is one-sided, pos.x <= -bgWidth, and it corrects by a single width. If the effective speed is negative, the coroutine's offset grows instead. With width 10 and speed -2, it reaches 2 after one second and 10 after five, and it never wraps, so the copies slide right and the left edge shows empty space. The same happens with a large deltaTime that takes the offset past -2·bgWidth, because one correction is not enough. SetMoveTime has the same flaw on a larger scale. Time 30 at speed -2 gives -60, which becomes -50 and is left far off screen. Time 3 at speed 2 gives 6, which is never corrected at all.

The second problem is in the coroutine. It copies cachedTransform.localPosition into currentPos once, before the loop, and from then on it only writes currentPos back. If SetMoveTime runs while the scroll is live, the next frame replaces the new position with the coroutine's stale copy. So SetMoveTime only works on a layer that is not scrolling.

The third problem is control. StartTween and PlayBackgroundAnimation are private, so when autoStart is false nothing can ever start the scroll. Disable is the only way to stop it. It clears playAnimation, which ends the loop on its next resume, but it also deactivates every copy, so the layer cannot be paused in place. SetBackground uses StopAllCoroutines but leaves playAnimation alone. A layer that was scrolling and is then set up again with autoStart off therefore reports playAnimation as true while nothing moves.

I want one wrapping rule for every path, so I will add a helper that maps any offset into (-bgWidth, 0]. It uses Mathf.Repeat to get a value in [0, bgWidth) and subtracts a width when that value is positive. That interval keeps the behaviour the code already has for ordinary leftward motion. With width 10, -10.3 still becomes -0.3, -10 still becomes 0, and -6 stays -6, so the existing comment example of time 3 at speed -2 still gives -6. Leftward offsets that the old code left far out now come back in range: -60 becomes 0. Positive offsets fold back as well, so 4 becomes -6. The copies start at or left of the layer origin, so the left edge stays covered. The tiles are periodic, so -6 looks the same as 4 would have looked, only without the gap.

I considered keeping the existing if and adding a mirror branch for x > 0, or turning the if into a while loop. A while loop is exact, but with a tiny or zero width it could spin for a long time. It also handles only one direction unless I write it twice. Mathf.Repeat does the whole fold in one step, and UnityEngine is already imported. The helper does need a guard. bgWidth is a serialized field that is only measured in SetBackground, and Repeat by zero is meaningless. When the width is zero or negative, the helper returns the offset unchanged, which is no worse than the present code.

SetMoveTime keeps its sign convention and its speed-factor branch. Only its correction changes, so time 3 at speed -2 still gives -6. Time 3 at speed 2 now gives -4 instead of 6, and time 30 at speed -2 gives 0 instead of -50. That is the difference the task asks for, and I will rewrite the comment in SetMoveTime to give these values.

For the coroutine, the simplest fix for the stale copy is to read cachedTransform.localPosition back after every yield. Before the loop it is read once as now. After each frame's yield it is refreshed, so any offset written from outside in the meantime becomes the base for the next step. The first step still happens synchronously inside StartCoroutine, as it does today. The correction inside the loop becomes the same wrapping helper.

For control, I will track the running scroll in a Coroutine field, store the StartCoroutine result in it, and add public Play, Pause and Resume. Pause stops the scroll and leaves the copies visible where they are. Resume starts it again from the current offset. Play resets the offset to zero first, as SetBackground does, and then starts. All three go through one private stop routine. That routine calls StopAllCoroutines, which the class already uses the same way and which only ever stops this scroll, then clears the field and playAnimation. I prefer that to stopping through the handle, because it matches how the file already stops things.

playAnimation stays public and keeps its meaning, since other code may clear it to end the scroll. That path still works: the loop exits on its next resume, and on the way out it clears the stored routine so a later Play or Resume can start a fresh one. There is one catch. If something clears playAnimation and calls Resume in the same frame, the old coroutine is still alive but about to quit. PlayBackgroundAnimation therefore sets playAnimation to true before it checks the field, and it starts a new coroutine only when none is stored. The surviving loop then carries on, and the layer never scrolls at double speed.

Disable now goes through the stop routine instead of only clearing the flag. It used to end the loop one frame later without another move. It now ends it at once, with the same visible result, and the field is left clean so a later start works. SetBackground also goes through the stop routine instead of StopAllCoroutines alone. Because that routine clears playAnimation, a layer set up with autoStart off, or with a speed of 0, now reports false. A speed of 0 still starts nothing, from SetBackground or from Play and Resume alike. None of the public methods re-activate copies that Disable has hidden; SetBackground remains the way to do that. The header comment has to mention the new controls and the two-way wrapping.

A test should check SetMoveTime with width 10: time 3 at speed -2 gives -6, time 30 at speed -2 gives 0, and time 3 at speed 2 gives -4. It should also check that a running scroll continues from a SetMoveTime offset instead of jumping back. With autoStart off, Play should start the scroll and Pause should keep the offset. Resume should carry on from that offset, and calling Resume twice should not double the speed. Finally, a layer with a negative effective speed should stay within (-10, 0] however long it runs.

@@ -1,8 +1,10 @@
 /*
- * Scrolls one background layer of side-by-side copies of a sprite to the left, wrapping by one
- * sprite width so it appears endless. SetBackground lays out the copies and, if autoStart is set,
- * starts a per-frame coroutine. SetMoveTime instead sets the offset directly from a time value.
- * charSpeed scales the speed unless ignoreSpeedFactor is set.
+ * Scrolls one background layer of side-by-side copies of a sprite, wrapping the offset into a
+ * single sprite width so it appears endless in either direction. SetBackground lays out the copies
+ * and, if autoStart is set, starts a per-frame coroutine; Play, Pause and Resume start and stop
+ * that scroll from outside without hiding the copies. SetMoveTime instead sets the offset directly
+ * from a time value, and a running scroll carries on from there. charSpeed scales the speed unless
+ * ignoreSpeedFactor is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,11 @@
 	public float charSpeed = 1;
 	public bool autoStart = true;
 
+	Coroutine scrollRoutine;
+
 	public void SetBackground(tk2dSpriteCollectionData scData, int id, int zOrder, float speed)
 	{
-		StopAllCoroutines();
+		StopScroll();
 		cachedTransform.localPosition = Vector3.zero;
 
 		for (int i = 0; i < spBackgroundList.Length; ++i)
@@ -74,8 +78,8 @@
 
 	public void Disable()
 	{
-		// Clearing playAnimation ends the scroll coroutine on its next frame.
-		playAnimation = false;
+		// The scroll stops at once, so Play, Resume or SetBackground can start a new one right away.
+		StopScroll();
 		for (int i = 0; i < spBackgroundList.Length; ++i)
 		{
 				spBackgroundList[i].gameObject.SetActive(false);
@@ -87,30 +91,71 @@
 		PlayBackgroundAnimation();
 	}
 	
+	public void Play()
+	{
+		// Starts over from the layer's origin, as a fresh SetBackground does.
+		StopScroll();
+		cachedTransform.localPosition = Vector3.zero;
+		PlayBackgroundAnimation();
+	}
+
+	public void Pause()
+	{
+		// The copies stay visible where they are; Resume carries on from here.
+		StopScroll();
+	}
+
+	public void Resume()
+	{
+		PlayBackgroundAnimation();
+	}
+
+	void StopScroll()
+	{
+		StopAllCoroutines();
+		scrollRoutine = null;
+		playAnimation = false;
+	}
+
+	// Wraps an offset into (-bgWidth, 0] so the copies always cover the left edge, whichever way and
+	// however far the layer has moved: with width 10, -10.3 becomes -0.3, -60 becomes 0 and 4 becomes -6.
+	float WrapOffset(float x)
+	{
+		// Without a measured width there is nothing to wrap by.
+		if (bgWidth <= 0)
+			return x;
+
+		x = Mathf.Repeat(x, bgWidth);
+		if (x > 0)
+			x -= bgWidth;
+		return x;
+	}
+
 	void PlayBackgroundAnimation()
 	{
 		// A speed of 0 starts no scrolling.
 		if (bgLayerLoopSpeed == 0)
 			return;
 		
-		StartCoroutine(MoveBackground());
+		// A scroll that is still running, even one told to stop this frame, just carries on rather
+		// than being started a second time.
+		playAnimation = true;
+		if (scrollRoutine == null)
+			scrollRoutine = StartCoroutine(MoveBackground());
 	}
 
 	public void SetMoveTime(float time)
 	{
 		Vector3 pos = cachedTransform.localPosition;
 
-		// The offset is absolute: time 3 at speed -2 gives x of -6, wrapped once if it passes a
-		// full width.
+		// The offset is absolute and then wrapped into a single width: with width 10, time 3 at
+		// speed -2 gives x of -6, time 30 at speed -2 gives 0 and time 3 at speed 2 gives -4.
 		if (ignoreSpeedFactor)
 			pos.x = time * bgLayerLoopSpeed;
 		else
 			pos.x = time * bgLayerLoopSpeed * charSpeed;
 
-		if (pos.x <= -bgWidth)
-		{
-			pos.x += bgWidth;
-		}
+		pos.x = WrapOffset(pos.x);
 		
 		cachedTransform.localPosition = pos;
 	}
@@ -127,16 +172,19 @@
 			else
 				currentPos.x -= Time.deltaTime * bgLayerLoopSpeed * charSpeed;
 			
-			// Wrapping by one width keeps x within a tile: with width 10, an x of -10.3 becomes
-			// -0.3.
-			if (currentPos.x <= -bgWidth)
-			{
-				currentPos.x += bgWidth;
-			}
+			// Wrapping keeps x within a single tile however large the step and in either direction:
+			// with width 10, an x of -10.3 becomes -0.3 and an x of 2 becomes -8.
+			currentPos.x = WrapOffset(currentPos.x);
 			cachedTransform.localPosition = currentPos;
 
 			yield return null;
+
+			// Reading the position back lets SetMoveTime move a scroll that is running.
+			currentPos = cachedTransform.localPosition;
 		}
+
+		// Reached when playAnimation is cleared from outside; Play or Resume can start a new scroll.
+		scrollRoutine = null;
 	}
 
 }
